The email change checks one set of values and then uses another. Spaces around the code are ignored when its length is checked, yet they go to the API; the new address is compared with its confirmation without surrounding spaces but is requested, submitted and cached as typed. The code step also submits whatever address is in the field at that moment, even if it was edited after the code went out. Surrounding spaces should be ignored throughout, including in the address format check, and the code step should always confirm and store the address the code was requested for.

The flow has two steps that share state only through the bound properties. OnSubmit validates, asks for a code for NewEmail, and on success reveals the code entry with a notice. OnSubmitCode then reads NewEmail and ConfirmCode afresh and sends both. Each method decides something about a value and then goes back to the raw property, so what was checked and what is used can drift apart.

The code is the plainest case. The guard measures ConfirmCode.Trim().Length, and its comment says outright that " 1234 " passes. The call below it passes ConfirmCode itself, so the API receives six characters, two of them spaces. Unless the server trims, which I cannot assume, the user has typed the right code and probably gets told it is wrong. With the trimmed value held in a local, the same input passes the same check and "1234" is what gets sent. "123" still fails on length exactly as it does now.

The address has the same mismatch. ValidateInput compares NewEmail.Trim() with ConfirmEmail.Trim(), which says that padding is not meant to matter, but it gives RegexHelper.IsValidEmail the untrimmed NewEmail. Either that helper tolerates the padding, and "ann@example.com " is requested with its trailing space, or it refuses it, and the user sees an invalid email alert over a character that is hard to spot. I need to settle neither, because trimming before the format check cures both. Under the new lines that input is checked and requested as "ann@example.com".

The third gap is one of time. A code is requested for one address, but OnSubmitCode uses whatever NewEmail holds when the code is submitted. Suppose the user requests a code for "ann@example.com", then changes the field to "ann@example.org" and enters the code. The notice still names the first address while the present call sends the second, together with a code that was never requested for it. The server probably rejects that, and the user has little to explain why. If it did accept it, the cached email would become an address that had not been through this page's validation.

So I want the requested address to be a fact the view model remembers. A private _requestedEmail, set only in the success branch of OnSubmit, does that. It is assigned before ShowCode turns true, so by the time this method reveals the code entry the address is in place. The notice is built from the same local, which keeps the text on screen and the address that will be submitted in agreement. For the example above, the code step now sends "ann@example.com" and caches it, which is what the notice promises.

I considered writing the trimmed text back into NewEmail and leaving the rest alone. That would alter what the user sees in the field, and it would do nothing about later edits, since the property stays writable. Hiding the code entry whenever NewEmail changes would also close the gap, but it throws away a usable code over a stray keystroke and puts flow control into a property setter. Remembering the address is smaller and leaves the page behaving as it looks.

For validation I prefer passing the trimmed values in to having ValidateInput trim for itself. OnSubmit then holds one local that is validated, requested, remembered and shown, with no second reading of the property anywhere in between. An untouched field can still be null, so the trim there is null-conditional and the existing IsNullOrWhiteSpace checks still receive null as they do today. The order of the checks and their alerts stays as it is.

A repeated request needs some thought. If the user corrects the address and asks again successfully, the remembered address and the notice move together to the new one. If the second request fails, the success branch is skipped, so both keep the earlier address and the code step still refers to it. In OnSubmitCode I copy the field into a local beside the trimmed code, so the address cached after the success alert is the very one that was sent. The cache is still written only after the server confirms.

Nothing outside should need to adapt. The profile page opens this view model without a destination callback, so it hands over no address, and the bindable properties and commands keep their names. ValidateInput is private to the class, so its new parameters are a local matter. I leave one thing alone: ConfirmCode.Trim() still throws if the code is null, which is a separate question from which value gets sent.

Tests should pin the values that reach the API. A padded code of " 1234 " should arrive as "1234", and a padded address should be requested, shown in the notice and cached without its spaces. The most valuable case requests a code, changes NewEmail, submits the code, and expects both the call and the cached email to carry the first address. A companion case with a failed second request should expect the earlier address to survive. SecurityAPI.Instance is reached statically, so these probably need some seam or a stubbed endpoint.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-step email change. SubmitCommand validates the new and confirming addresses and asks
- * the API to send a code to the new address; on success, ShowCode reveals the code entry and a
- * notice naming that address. SubmitCodeCommand sends the new address and the code to the API. On
+ * Runs a two-step email change. SubmitCommand trims and validates the new and confirming addresses
+ * and asks the API to send a code to the new address; on success, that address is remembered and
+ * ShowCode reveals the code entry and a notice naming it. SubmitCodeCommand sends the remembered
+ * address and the trimmed code to the API, so later edits to the address field do not matter. On
  * success it updates the cached user email and pops the page. Both steps route a failure's first
  * error string through ReactOnFailedResponse, which shows an alert for it.
  */
@@ -69,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed address that the latest successful code request was made for. The code step
+        /// uses this rather than NewEmail, which the user can still edit after the request.
+        /// </summary>
+        string _requestedEmail;
+
         string _confirmCodeEmailSentText;
         public string ConfirmCodeEmailSentText
         {
@@ -82,7 +89,10 @@
 
         async void OnSubmit()
         {
-            if (!await ValidateInput())
+            // Read the field once, so the address that is validated is also the one that is
+            // requested, remembered and shown in the notice.
+            var newEmail = NewEmail?.Trim();
+            if (!await ValidateInput(newEmail, ConfirmEmail?.Trim()))
             {
                 return;
             }
@@ -90,16 +100,17 @@
             ApiResponse<BaseApiResponse> response = null;
             using (UserDialogs.Instance.Loading(MessageResources.SubmittingInfo))
             {
-                response = await SecurityAPI.Instance.RequestConfirmEmailCode(NewEmail);
+                response = await SecurityAPI.Instance.RequestConfirmEmailCode(newEmail);
             }
 
             // Success only means a code was requested; the email is not changed until the code
             // step succeeds.
             if (response.Success)
             {
+                _requestedEmail = newEmail;
                 ShowCode = true;
                 Analytics.SendEvent(Constants.Category_EmailChange, Constants.EmailChangeSuccess);
-                ConfirmCodeEmailSentText = $"{LabelResources.ConfirmCodeEmailSent} {NewEmail}";
+                ConfirmCodeEmailSentText = $"{LabelResources.ConfirmCodeEmailSent} {newEmail}";
             }
             else
             {
@@ -109,15 +120,18 @@
         }
 
         /// <summary>
-        /// Must follow a successful OnSubmit, since it sends the NewEmail value that the code was
-        /// requested for.
+        /// Must follow a successful OnSubmit, since it sends the address that the code was
+        /// requested for, even if NewEmail has been edited since.
         /// </summary>
         async void OnSubmitCode()
         {
-            // The code must be exactly four characters after trimming, so " 1234 " passes and
-            // "123" fails. A wrong length clears the field and takes the same alert and analytics
-            // path as a server-reported invalid code.
-            if (ConfirmCode.Trim().Length != 4)
+            var requestedEmail = _requestedEmail;
+            var code = ConfirmCode.Trim();
+
+            // The code must be exactly four characters after trimming, so " 1234 " is sent as
+            // "1234" and "123" fails. A wrong length clears the field and takes the same alert and
+            // analytics path as a server-reported invalid code.
+            if (code.Length != 4)
             {
                 ConfirmCode = "";
                 await ReactOnFailedResponse("INVALID_CODE");
@@ -128,15 +142,15 @@
             using (UserDialogs.Instance.Loading(MessageResources.SubmittingInfo))
             {
 
-                response = await SecurityAPI.Instance.ChangeEmail(NewEmail, ConfirmCode);
+                response = await SecurityAPI.Instance.ChangeEmail(requestedEmail, code);
             }
 
             if (response.Success)
             {
                 await DisplayAlert(MessageResources.ChangeEmail, MessageResources.EmailChanged, ButtonResources.Ok);
                 // The cached user record is updated only after the server confirms, so the old
-                // address stays on any failure.
-                App.Instance.UserInformation.Email = NewEmail;
+                // address stays on any failure. It takes the address that was sent, not the field.
+                App.Instance.UserInformation.Email = requestedEmail;
                 await Navigation.PopAsync();
             }
             else
@@ -171,27 +185,31 @@
             }
         }
 
-        async Task<bool> ValidateInput()
-        {
-            if (NewEmail.IsNullOrWhiteSpace())
+        /// <summary>
+        /// Expects both addresses already trimmed, or null for an untouched field, so that the
+        /// address passing these checks is exactly the one the caller goes on to send.
+        /// </summary>
+        async Task<bool> ValidateInput(string newEmail, string confirmEmail)
+        {
+            if (newEmail.IsNullOrWhiteSpace())
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidNewEmail, ButtonResources.Ok);
                 return false;
             }
 
-            if (!RegexHelper.IsValidEmail(NewEmail))
+            if (!RegexHelper.IsValidEmail(newEmail))
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidEmail, "alertOK", false);
                 return false;
             }
 
-            if (ConfirmEmail.IsNullOrWhiteSpace())
+            if (confirmEmail.IsNullOrWhiteSpace())
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidConfirmEmail, ButtonResources.Ok);
                 return false;
             }
 
-            if (NewEmail.Trim() != ConfirmEmail.Trim())
+            if (newEmail != confirmEmail)
             {
                 await DisplayAlert(ErrorResources.Error, ErrorResources.InvalidNewConfirmEmailMatch, ButtonResources.Ok);
                 return false;
